The flow-and-pressure start time search reports a start as soon as both curves reach their thresholds on a single sample, so a momentary spike counts as a pump start. Worse, the spike uses up the search, and the real start right after it can be missed. Users need to be able to state in the panel, in seconds, how long both curves must stay at or above their thresholds. The time returned must still be the moment of the rise, and a rise not yet proven when the data ends is left out. The setting starts at zero, which must give today's results.

The scan in `Analy` has two states held in `flag`. While it is true, the loop waits for a sample where both curves are below their thresholds. Once that happens `flag` becomes false, and the first sample with `Y0[i] >= valueMFP && Y1[j] >= valueBP` is added to `res` at once, with `flag` going back to true. One sample is all the evidence a start needs.

That is weak for sensor data, where a single high reading is ordinary noise. The cost is also larger than one extra entry. After a false hit the search is no longer armed, and it only arms again when both curves are low at the same paired sample. If only one of them falls back, the true start that follows is never considered.

Take both thresholds at 100 and samples ten seconds apart. At 0 s the flow is 50 and the pressure 40; at 10 s they are 130 and 120; at 20 s the flow drops to 60 while the pressure stays at 120; from 30 s to 60 s both stay around 125. The present loop arms at 0 s, reports 10 s and then waits for a joint low. At 20 s the pressure is still 120, so it does not arm, and the only result is 10 s. The steady run starting at 30 s goes missing.

What separates a spike from a start is duration, so I want a hold time in seconds. When both curves are high and the search is armed, the loop remembers that moment in `start` instead of reporting it. It reports `start` once a later sample, still high on both curves, lies at least the hold time after it. If either curve is low first, `start` is cleared and the search stays armed. In the example with a hold of 30, the candidate at 10 s is cleared at 20 s, a new one begins at 30 s, and at 60 s the elapsed time reaches 30, so the result is 30 s.

I considered raising the thresholds or adding a second, lower threshold for arming. Higher thresholds only move the problem, since a spike can reach any value, and they make genuine starts appear late. A separate arming level changes when the search arms but still accepts one high sample as proof. Counting samples would be simple too, but its meaning would depend on the sampling rate of the chosen table, whereas seconds mean the same for every table.

The value returned has to be the beginning of the run, not the sample at which the run is proven. The purpose is to find when the pumps came on, and adding the hold time to every answer would make the setting distort the very thing it is meant to clean up. So `res` receives `start.Value`, while the current sample only decides whether the condition is met.

Zero is the right default, and it must reproduce the present results exactly. With a hold of 0, the first joint high sets `start` to the current sample's time, the elapsed time is 0, the comparison holds, and the same time is added in the same iteration. `flag` returns to true and `start` to null, so the next sample sees the state it sees today. An existing chart test builds the control with a proxy, calls `Analy("W001")` and expects exactly the last flow time; any non-zero default would return nothing there, because no later sample could confirm the rise.

The end of the series needs a deliberate answer. If the data stops before the hold has passed, I leave the candidate out. Reporting it would bring back the unproven hits this setting is meant to remove, and a later call with more data can confirm it. With the short series in the comment, MFIA 120, 50, 80, 130 and SPPA 110, 40, 90, 120, a zero hold still returns the fourth time, and any positive hold returns an empty list.

The pairing of the two series hides a subtler case. The loop walks the flow samples and advances `j` to the last pressure sample at or before each of them, so several pressure samples can be passed in one step. If pressure reads 120, then 60, then 120 between two flow samples, a check of only the paired value would call that an unbroken run. While a candidate exists, I therefore look at each pressure sample as `j` moves over it and clear the candidate if it is below `valueBP`. The test on `start != null` comes first, so with a zero hold this path never reads a value.

Elapsed time deserves some care. The X values are day numbers, and subtracting two of them and multiplying by 86400 can land a hair under a whole number of seconds, which would make a hold of 30 fail on samples exactly 30 seconds apart. Converting both ends with `DateTime.FromOADate`, which the loop already uses for its output, settles them to milliseconds before the subtraction. The comparison is then `>=` on `TotalSeconds`, so a run of exactly the requested length counts.

The setting belongs in the panel next to the thresholds, because that is where the user already tunes this method. A third row holds `txtHoldSeconds` with the same numeric mask type and a short label beside it giving the unit and saying that 0 means no limit. Text that does not parse falls back to 0, and a negative number behaves like 0 because the elapsed time is never below it.

The row needs 24 more pixels, so the layout control, its root group and the control itself go from 78 to 102 in height. The caption is kept to three characters at the 36-pixel text size, so it should not push the other captions wider. The label's layout item uses custom size constraints, as the empty space item does, to keep it at the height of the text box next to it. The charts that construct this control probably give it room according to its own size, but that still has to be checked on screen.

Two remarks in the code also need to follow. The summary of `Analy` has to say what the hold text falls back to and that the returned time is the start of the run. The worked example above `flag` is only true for a zero hold, so it should say so.

A test should pin the spike example with a hold of 0 and of 30, expecting 10 s and 30 s respectively. It should also cover a run of exactly the hold length, a series that ends too early, and a pressure dip that falls wholly between two flow samples. The text box is private, but since it has a name and sits inside the layout control, a test can reach it with a recursive `Controls.Find`. The existing expectation on the last flow time should stay as it is, since it guards the default.

@@ -4,7 +4,8 @@
  * Each table selection fires a handler that reloads the matching column combo and stores that
  * column's name map in a field. Analy then reads each curve's table, column and threshold, maps
  * the shown names to the names the proxy expects, and fetches both series. It scans them for joint
- * rises and returns those times.
+ * rises, drops those that do not last for the hold time typed in the panel, and returns the start
+ * times of the rest. The hold time is 0 by default, which keeps every joint rise.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -42,6 +43,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.LabelControl labelHold;
+        private DevExpress.XtraEditors.TextEdit txtHoldSeconds;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem11;
 
         private IChartProxy m_dataProxy = null;
         /// <summary>
@@ -140,7 +145,9 @@
 
         /// <summary>
         /// Default names are set first, and each combo selection replaces them only if its map
-        /// holds the shown name. A threshold text that fails to parse falls back to 100.
+        /// holds the shown name. A threshold text that fails to parse falls back to 100, and a hold
+        /// text that fails to parse falls back to 0. Each returned time is the start of a joint
+        /// rise, even when a hold time delays its confirmation to a later sample.
         /// </summary>
         public List<DateTime> Analy(string wellCode)
         {
@@ -193,12 +200,25 @@
             // drops. Example with both thresholds at 100: MFIA 120, 50, 80, 130 and SPPA 110, 40,
             // 90, 120 at the same times. The second sample arms the search, the third still has
             // MFIA below 100, and the fourth has both at or above, so only the fourth time is
-            // returned.
+            // returned when the hold time is 0.
             bool flag = true;
+            // Both curves must stay at or above their thresholds for this many seconds. A rise that
+            // is still unconfirmed when the data ends is not returned.
+            double holdSeconds = 0;
+            if (!double.TryParse(txtHoldSeconds.Text, out holdSeconds))
+                holdSeconds = 0;
+            // Time of the joint rise waiting for confirmation, or null when there is none.
+            DateTime? start = null;
             for (int i = 0, j = 0; i < X.Count && i < Y0.Count && Y1.Count > 0; i++)
             {
                 // 泵压取排量时刻及其之前的最后一个值
-                while (j + 1 < X1.Count && X1[j + 1] <= X[i]) j++;
+                while (j + 1 < X1.Count && X1[j + 1] <= X[i])
+                {
+                    j++;
+                    // A pressure drop between two MFIA samples also breaks the hold.
+                    if (start != null && Y1[j] < valueBP)
+                        start = null;
+                }
                 // Skips MFIA samples earlier than the first SPPA sample, since they have no
                 // pressure value to pair with. j only moves forward, so both time lists must be
                 // ascending.
@@ -208,13 +228,22 @@
                     if (Y0[i] < valueMFP && Y1[j] < valueBP)
                         flag = false;
                 }
+                else if (Y0[i] >= valueMFP && Y1[j] >= valueBP)
+                {
+                    DateTime current = DateTime.FromOADate(X[i]);
+                    if (start == null)
+                        start = current;
+                    if ((current - start.Value).TotalSeconds >= holdSeconds)
+                    {
+                        flag = true;
+                        res.Add(start.Value);
+                        start = null;
+                    }
+                }
                 else
                 {
-                    if (Y0[i] >= valueMFP && Y1[j] >= valueBP)
-                    {
-                        flag = true;
-                        res.Add(DateTime.FromOADate(X[i]));
-                    }
+                    // The rise was too short. The search stays armed for the next one.
+                    start = null;
                 }
             }
 
@@ -282,8 +311,15 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.labelHold = new DevExpress.XtraEditors.LabelControl();
+            this.txtHoldSeconds = new DevExpress.XtraEditors.TextEdit();
+            this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)(this.layoutMain)).BeginInit();
             this.layoutMain.SuspendLayout();
+            ((ISupportInitialize)(this.txtHoldSeconds.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem10)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem11)).BeginInit();
             ((ISupportInitialize)(this.txtValueSPPA.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtValueMFP.Properties)).BeginInit();
             ((ISupportInitialize)(this.cbxColumnSPPA.Properties)).BeginInit();
@@ -314,13 +350,35 @@
             this.layoutMain.Controls.Add(this.cbxTableNameSPPA);
             this.layoutMain.Controls.Add(this.cbxColumnMFA);
             this.layoutMain.Controls.Add(this.cbxTableNameMFA);
+            this.layoutMain.Controls.Add(this.labelHold);
+            this.layoutMain.Controls.Add(this.txtHoldSeconds);
             this.layoutMain.Dock = DockStyle.Fill;
             this.layoutMain.Location = new System.Drawing.Point(0, 0);
             this.layoutMain.Name = "layoutMain";
             this.layoutMain.Root = this.layoutControlGroup1;
-            this.layoutMain.Size = new System.Drawing.Size(263, 78);
+            this.layoutMain.Size = new System.Drawing.Size(263, 102);
             this.layoutMain.TabIndex = 0;
             this.layoutMain.Text = "layoutControl1";
+            // 
+            // labelHold
+            // 
+            this.labelHold.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelHold.Location = new System.Drawing.Point(151, 74);
+            this.labelHold.Name = "labelHold";
+            this.labelHold.Size = new System.Drawing.Size(104, 20);
+            this.labelHold.StyleController = this.layoutMain;
+            this.labelHold.TabIndex = 16;
+            this.labelHold.Text = "秒（0为不限）";
+            // 
+            // txtHoldSeconds
+            // 
+            this.txtHoldSeconds.EditValue = "0";
+            this.txtHoldSeconds.Location = new System.Drawing.Point(47, 74);
+            this.txtHoldSeconds.Name = "txtHoldSeconds";
+            this.txtHoldSeconds.Properties.Mask.MaskType = MaskType.Numeric;
+            this.txtHoldSeconds.Size = new System.Drawing.Size(100, 20);
+            this.txtHoldSeconds.StyleController = this.layoutMain;
+            this.txtHoldSeconds.TabIndex = 15;
             // 
             // labelValue
             // 
@@ -430,11 +488,13 @@
             this.layoutControlItem1,
             this.layoutControlItem2,
             this.layoutControlItem9,
-            this.emptySpaceItem1});
+            this.emptySpaceItem1,
+            this.layoutControlItem10,
+            this.layoutControlItem11});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(6, 6, 6, 6);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(263, 78);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(263, 102);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // layoutControlItem3
@@ -529,15 +589,39 @@
             this.emptySpaceItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
+            // layoutControlItem10
+            // 
+            this.layoutControlItem10.Control = this.txtHoldSeconds;
+            this.layoutControlItem10.Location = new System.Drawing.Point(0, 66);
+            this.layoutControlItem10.Name = "layoutControlItem10";
+            this.layoutControlItem10.Size = new System.Drawing.Size(143, 24);
+            this.layoutControlItem10.Text = "持续：";
+            this.layoutControlItem10.TextSize = new System.Drawing.Size(36, 14);
+            // 
+            // layoutControlItem11
+            // 
+            this.layoutControlItem11.Control = this.labelHold;
+            this.layoutControlItem11.Location = new System.Drawing.Point(143, 66);
+            this.layoutControlItem11.MaxSize = new System.Drawing.Size(0, 24);
+            this.layoutControlItem11.MinSize = new System.Drawing.Size(54, 24);
+            this.layoutControlItem11.Name = "layoutControlItem11";
+            this.layoutControlItem11.Size = new System.Drawing.Size(108, 24);
+            this.layoutControlItem11.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem11.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem11.TextVisible = false;
+            // 
             // ModMFAndPP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.layoutMain);
             this.Name = "ModMFAndPP";
-            this.Size = new System.Drawing.Size(263, 78);
+            this.Size = new System.Drawing.Size(263, 102);
             ((ISupportInitialize)(this.layoutMain)).EndInit();
             this.layoutMain.ResumeLayout(false);
+            ((ISupportInitialize)(this.txtHoldSeconds.Properties)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem10)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem11)).EndInit();
             ((ISupportInitialize)(this.txtValueSPPA.Properties)).EndInit();
             ((ISupportInitialize)(this.txtValueMFP.Properties)).EndInit();
             ((ISupportInitialize)(this.cbxColumnSPPA.Properties)).EndInit();
